The slide tree is supposed to reuse an ImageList entry when the same icon object appears again, but it does not. The lookup compares the icon against the images read back from `ImageList.Images`. Those are new bitmaps on every read, so nothing ever matches, and every row appends another copy of its icon. Sub-slide nodes also ignore their own icons and always show the first image in the list, which is whatever the first row happened to add. Each icon object should occupy one entry, and each sub-slide should show its own icon.

Today `StartRow` exports the slide's name and icon into a new top-level node. It then walks `ImageList.Images` with a `foreach`, comparing each `image == tnode.Icon`. On a match it uses the loop counter as the index. Otherwise it appends `tnode.Icon` and uses the counter, which then equals the old image count, as the new index. The comment above the comparison admits the test is by reference. The file header promises that "the ImageList reuses an image when the same object is already in it."

The trouble is what the comparison is made against. As I understand WinForms, the ImageList's image collection does not hand back the `Image` objects that were added. Its enumerator and indexer build a fresh bitmap from the native image list on each access. A reference comparison against those can therefore never be true, not even for the object added one row earlier.

The practical effect is that `blLoaded` is always false whenever an ImageList is set, and every call to `StartRow` grows the list by one. Take three slides of the same type sharing one icon object `A`, starting from an empty list. Under the present lines, the first row finds no match and adds `A` at index 0. The second row compares `A` against a new bitmap, fails, and adds it again at index 1. The third gets index 2. The tree looks correct, but the list holds three copies of one icon. It keeps growing every time the collection is re-exported, because `StartList` clears the nodes but not the images.

The second weakness is in the child loop. Sub-slide nodes get a name via `ExportName` and then a hard-coded `ImageIndex` of 0, with a comment saying so. Index 0 is simply whatever icon the first top-level row added. It has nothing to do with the sub-slide, so a collectable whose children are of a different kind shows the wrong picture on every child.

I can't fix the lookup by comparing pixels or sizes of the bitmaps read back from the list. That would be slow, would merge distinct icons that merely look alike, and would change the documented "same object" meaning. I also don't want to stop reading the list and just always add, because that is the current accidental behaviour. The contract the code already states is identity of the icon object. The honest way to honour it is for the tree to remember, for each icon object it has added, the index it was given.

So the tree will keep a `Hashtable` keyed by the icon object, mapping it to its index in the ImageList. `Image` does not override `Equals` or `GetHashCode`, so the table's lookup is reference identity, exactly the semantics the header describes. That needs `System.Collections`, which the file does not import yet, so the import becomes one of the changes. A single private helper will take an icon and return its index. It adds the icon on first sight and records `Images.Count - 1` as the index, which equals the `cnt` the old code used because `Add` appends at the end. If the tree has no ImageList, it returns -1.

The cache can go stale, so the helper has to detect that. Someone can assign a different ImageList to the tree. The caller sets one in an object initializer, and nothing stops it being replaced later. Someone can also clear the list. I'll remember which ImageList the cache was built for and the image count right after the last add. If the list object differs, or the list now holds fewer images than that count, the cache is dropped and rebuilt from scratch. A list that was cleared and refilled to at least the same size would slip past the count check. That is an unusual thing to do behind the tree's back, and the worst outcome is a wrong picture, not an exception. Images appended by other code do not invalidate anything, because appending never moves existing indices.

For top-level nodes, the block from `blLoaded` through the second index assignment collapses into one call to the helper. When the result is non-negative, the index is set on both `ImageIndex` and `SelectedImageIndex`. With no ImageList the helper returns -1 and the node's indices are left alone, which matches the old `else if(ImageList!=null)` path that did nothing. In the same example of three rows sharing icon `A`, the new lines add `A` once at index 0. The next two rows find `A` in the table and reuse 0, so the list ends with one image instead of three. If a fourth row has icon `B`, it gets index 1.

Null icons need care so that no exception behaviour changes. Today, with an ImageList present and a slide that exports no icon, the loop finds no match and `ImageList.Images.Add(null)` throws `ArgumentNullException`. The helper keeps that. It skips the table lookup for a null icon, because `Hashtable` would throw on a null key with a different message, and falls through to the same `Add(null)` call. The cache is only updated after the add succeeds, so a failed add leaves it consistent.

For child nodes, the loop will also call `subslide.ExportIcon(subnode)`, which every `RCSlideBase` supports since the top-level row already calls it on `value`. The child then takes the helper's index. To avoid introducing a new failure for sub-slides that export no icon, a null child icon skips the helper and falls back to 0. So does a -1 result when the tree has no ImageList. That is exactly what children got before. A child whose icon is the same object as its parent's resolves to the parent's index without adding anything. Take a collectable with icon `C` and two sub-slides with icon `D`. Under the present lines, the parent gets a fresh index and both children show index 0, which may be some unrelated first row's icon. Under the new lines, the children show `D`, added once, with both children sharing its index.

Three comments need mending because they become false. The remark that images are compared by reference against the list goes, along with the `cnt` worked example that went with it. The "child nodes always use the first image" note becomes a description of the fallback. The file header now says each child carries its own icon, and that the tree remembers the index it gave each icon object.

Some things stay deliberately untouched. `StartList` still clears only the nodes, so a re-export reuses the cached indices instead of adding duplicates, which is the point. The `Refresh` call, node ordering, `HasChanged`, `SetNodeValue` and the Delete key handling are unrelated to icon indexing. The ImageList set in the object initializer keeps working, and a bare tree with no ImageList still never touches images.

A test should pin down the identity rule directly. Export several slides that share one icon object into a tree with an empty `ImageList`, then assert that `Images.Count` is 1 and that every node's `ImageIndex` is 0. Exporting the same collection a second time should leave the count unchanged. Replacing the tree's ImageList and exporting again should add the icon to the new list at index 0. For a collectable, the children's `ImageIndex` should point at their own icon's index, not at 0, whenever that icon differs from the first row's. A bare tree with no ImageList should keep every top-level index unset and every child at 0.

@@ -1,11 +1,13 @@
 /*
  * A drag-and-drop tree that a slide collection fills through the exporter calls. StartList clears
  * the nodes and suspends painting, and EndList resumes it. Each StartRow adds one top-level node
- * with its icon and, for a collectable slide, one child per sub-slide. The ImageList reuses an
- * image when the same object is already in it. Delete raises DeletePressed, and HasChanged is true
+ * with its icon and, for a collectable slide, one child per sub-slide with that sub-slide's own
+ * icon. The tree remembers which ImageList index it gave each icon object, so the same object is
+ * added only once and reused afterwards. Delete raises DeletePressed, and HasChanged is true
  * when any top-level node is flagged.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using TORVATIA.Objects;
@@ -40,6 +42,12 @@
 		}
 		public SlideCollectionTreeNode DragNode = null;
 		public SlideCollectionTreeNode DropNode = null;
+
+		// ImageList index of each icon object this tree has added, keyed by the object itself.
+		private Hashtable m_IconIndexes = new Hashtable();
+		// The ImageList the indexes above belong to, and its image count after the last add.
+		private System.Windows.Forms.ImageList m_IconIndexList = null;
+		private int m_IconIndexCount = 0;
 		public SlideCollectionTreeView()
 		{
 			AllowDrop = true;
@@ -51,6 +59,35 @@
 			// Only top-level nodes are renamed; child nodes keep their text.
 			if(t.Parent==null)
 				slide.ExportName(t);
+		}
+
+		/// <summary>
+		/// Returns the ImageList index holding the given icon object, adding the icon the first
+		/// time it is met. Returns -1 when the tree has no ImageList.
+		/// </summary>
+		private int GetIconIndex(System.Drawing.Image icon)
+		{
+			if(ImageList==null)
+				return -1;
+			// The images read back from ImageList.Images are new bitmaps on every access, so they
+			// can never be matched against the icon object itself. The tree therefore remembers
+			// which index it gave each icon object, and forgets everything when the ImageList is
+			// replaced or has lost images since the last add.
+			if(m_IconIndexList != ImageList
+				|| ImageList.Images.Count < m_IconIndexCount)
+			{
+				m_IconIndexes.Clear();
+				m_IconIndexList = ImageList;
+				m_IconIndexCount = 0;
+			}
+			if(icon!=null && m_IconIndexes.ContainsKey(icon))
+				return (int)m_IconIndexes[icon];
+			// A null icon still fails in Add, as it always has.
+			ImageList.Images.Add(icon);
+			int index = ImageList.Images.Count - 1;
+			m_IconIndexes[icon] = index;
+			m_IconIndexCount = ImageList.Images.Count;
+			return index;
 		}
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -81,34 +118,13 @@
 				value.ExportName(tnode);
 				value.ExportIcon(tnode);
 
-				bool blLoaded = false;
-				int cnt = 0;
-				if(ImageList!=null)
+				// The same icon object always maps to one ImageList entry; an equal but separate
+				// image object gets an entry of its own.
+				int index = GetIconIndex(tnode.Icon);
+				if(index >= 0)
 				{
-					foreach(System.Drawing.Image image in ImageList.Images)
-					{
-						// Images are compared by reference, so an equal but separate image object
-						// is added again.
-						if(image == tnode.Icon)
-						{
-							blLoaded = true;
-							break;
-						}
-						cnt++;
-					}
-				}
-				if(blLoaded)
-				{
-					tnode.ImageIndex=cnt;
-					tnode.SelectedImageIndex = cnt;
-				}
-				else if(ImageList!=null)
-				{
-					// cnt equals the image count before the add, which is the new image's index;
-					// for example, three images and no match give index 3.
-					ImageList.Images.Add(tnode.Icon);
-					tnode.ImageIndex=cnt;
-					tnode.SelectedImageIndex = cnt;			
+					tnode.ImageIndex=index;
+					tnode.SelectedImageIndex = index;
 				}
 				this.Refresh();
 				if(value is TORVATIA.Objects.Collectable)
@@ -119,9 +135,14 @@
 						TORVATIA.Objects.RCSlideBase subslide = slide[i] as TORVATIA.Objects.RCSlideBase;
 						SlideCollectionTreeNode subnode = new SlideCollectionTreeNode();
 						subslide.ExportName(subnode);
-						// Child nodes always use the first image in the list.
-						subnode.ImageIndex=0;
-						subnode.SelectedImageIndex = 0;
+						subslide.ExportIcon(subnode);
+						// A sub-slide shows its own icon; without an icon or an ImageList it falls
+						// back to the first image in the list.
+						int subindex = subnode.Icon!=null ? GetIconIndex(subnode.Icon) : -1;
+						if(subindex < 0)
+							subindex = 0;
+						subnode.ImageIndex=subindex;
+						subnode.SelectedImageIndex = subindex;
 						tnode.Nodes.Add(subnode);
 					}
 				}
